Once a spirit is picked up with the mouse, the player has no way to change their mind: letting go over a selected tower places it, so backing out means first dragging it somewhere no tower is selected. A right click while the left button is still holding the spirit should abandon the pickup. The spirit goes straight back to its slot at normal size, the tower highlight disappears, and nothing is placed when the left button is finally released, however far the mouse moves. Picking it up again must work normally, and ordinary clicks, drops and gamepad use must behave as today.

The component lifts a spirit's container out of its slot and hangs it under towersHighlight, and today only two things bring it back. DragEnd restores the parent, local position and scale when the left button comes up or a gamepad is enabled, then asks EvocationTowerManager for the selected tower. Unpressed restores the same three values for a click that never becomes a drag. Both are tied to the end of the press, so between the press and the release there is no way out.

That matters because the release is also the decision. If a tower is selected when the button comes up, the spirit is placed there. A player who notices mid-drag that they have the wrong spirit has to steer it to a spot where nothing is selected before letting go. A right click while holding is a familiar gesture for abandoning a drag, and nothing in this component reads the right button at present.

I consider Escape as well and leave it out. A key like that probably already means something to the surrounding screen, and having it both cancel a drag and close or pause something would be worse than not having it. The right button goes through the same Input calls the component already relies on, with index 1 instead of 0.

The cancel has to be noticed by polling. The handlers here are driven by pointer events, and once the container is lifted I cannot count on a right press being delivered to this icon. An Update that checks the buttons sees the press wherever the pointer is. It asks for three things: the spirit is held by a mouse press, the left button is still down, and the right button goes down on this frame. Requiring the left button settles the awkward frame where the left comes up as the right goes down: GetMouseButton(0) is already false there, so the release wins and the drop or click proceeds as it does now.

Returning the container is the easy half. The harder half is that the left button is still physically down after a cancel, so the rest of the press keeps producing events. OnDrag only tests GetMouseButton(0), so the next mouse movement would enlarge the container to 1.25 times its default scale and move it to the pointer again. DragBegin has the same test, and DragEnd would go on to query the selected tower on release. The cancelled state therefore has to outlive the cancel itself, and all three handlers have to respect it.

I clear that state in Use rather than on release. Use is the common start of a pickup: Pressed calls it, and a gamepad pickup probably calls it directly. If only the mouse path cleared the flag, a mouse cancel followed by a gamepad pickup would leave a stale flag, and the DragEnd that EvocationTowerManager invokes on its selected item would be swallowed. Clearing on release is also fragile, because Unpressed and DragEnd can both run for one release and the first would reopen the door for the second.

The held state is set only in Pressed, after Use, and is cleared whenever the container goes home. That keeps the right click from interfering with a pickup made some other way, where the manager probably tracks its own idea of what is selected and would not expect the item to vanish from under it.

Take a container whose home local position is (40, 0, 0) at scale (1, 1, 1). The player presses, drags to the pointer position (600, 300), right-clicks, moves to (620, 310) and releases with a tower selected. Under the present code the right click does nothing: the container sits at scale (1.25, 1.25, 1.25), follows to (620, 310), and the release places the spirit. With the cancel in place, the right click puts it back at local position (40, 0, 0) and scale (1, 1, 1), the move to (620, 310) leaves it there, and the release never gets as far as asking for a tower.

The second case is a press with no movement yet. The player presses, right-clicks, and only then moves the mouse. The drag has not begun at the moment of the cancel, so a solution that only looked at dragging would miss it; DragBegin would then fire with the left button down and start a drag on a spirit the player has just put back. With DragBegin checking the cancelled state, dragging stays false and the container stays home.

Inside the cancel, order matters. The container must leave towersHighlight before the highlight is deactivated, otherwise the spirit would be deactivated together with its temporary parent. After that, a cancel during a drag tells the manager to reset the spirit, which is what happens today for a drop with no tower selected. A cancel before any drag skips this, matching the plain click, which only restores the container and hides the highlight.

One point still has to be checked in the manager. Today the reset follows a drop with no selected tower, whereas a cancel can happen while one is selected. OnDrag probably refreshes that selection on every move, in which case a leftover one cannot affect the next mouse drag, but it is worth confirming that the reset copes with a tower still being selected and leaves no tower visibly marked.

The three restoring statements already stand twice, and a cancel would make a third copy, so I put them behind one private helper that also drops the held state. DragEnd still restores before it asks for the tower, and Unpressed still hides the highlight after restoring, so neither path changes its order. Unpressed also skips a cancelled pickup; repeating the restore would probably be harmless, but the skip makes it plain that the work is already done. No public method changes its name or signature.

Tests should keep the existing sequence of Pressed, DragBegin, OnDrag, Unpressed and DragEnd as the baseline that still places a spirit. New cases should cover a right click mid-drag over a tower followed by more movement and a release, expecting the home parent, position and scale and no placement; a right click before any movement; a fresh pickup after a cancel, which must place normally; and a right click landing on the same frame as the left release, where the drop must still count.

@@ -1,7 +1,9 @@
 /*
  * Lets a spirit icon be picked up and dragged onto a tower, moving the icon's parent container
- * rather than the icon itself. Awake records the container's parent, position and scale, and both
- * DragEnd and a plain click restore them. On drag end, EvocationTowerManager supplies the selected
+ * rather than the icon itself. Awake records the container's parent, position and scale, and
+ * DragEnd, a plain click and a cancel all restore them. A right click while the left button still
+ * holds the spirit cancels the pickup: it goes home, and the rest of that press is ignored until
+ * the spirit is picked up again. On drag end, EvocationTowerManager supplies the selected
  * tower; the spirit is placed there, or reset when no tower is selected.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 
 	private bool dragging;
 
+	// True from a left press until the container is back home. Only Pressed sets it, so a pickup
+	// that calls Use directly cannot be cancelled with the mouse.
+	private bool heldByMouse;
+
+	// True from a cancel until the next pickup. The button is still down after a cancel, so the
+	// press keeps sending drag and release events that must not move or place the spirit.
+	private bool cancelled;
+
 	void Awake()
 	{
 		// This is the container's own parent, because all movement is applied to transform.parent.
@@ -25,6 +35,15 @@
 
 		defaultScale = transform.parent.localScale;
 		defaultPosition = transform.parent.localPosition;
+	}
+
+	void Update()
+	{
+		// On the frame the left button comes up the release wins, and the drop or click goes through.
+		if (heldByMouse && Input.GetMouseButton(0) && Input.GetMouseButtonDown(1))
+		{
+			CancelPickup();
+		}
 	}
 
 	public void Select()
@@ -44,7 +63,8 @@
 
 	public void DragBegin()
 	{
-		if (Input.GetMouseButton(0))
+		// Moving on after a cancel would otherwise start a drag, because the button is still down.
+		if (!cancelled && Input.GetMouseButton(0))
 		{
 			FindObjectOfType<EvocationTowerManager>().HideTooltip();
 			dragging = true;
@@ -53,15 +73,14 @@
 
 	public void DragEnd()
 	{
-		if (Input.GetMouseButtonUp(0) || ControllerManager.IsGamepadEnabled())
+		// A cancelled pickup is already home, so its release must not reach a tower.
+		if (!cancelled && (Input.GetMouseButtonUp(0) || ControllerManager.IsGamepadEnabled()))
 		{
 			dragging = false;
 
 			// The container is restored before the tower check, so it is back in place whichever
 			// branch follows.
-			transform.parent.SetParent(defaultParent);
-			transform.parent.localPosition = defaultPosition;
-			transform.parent.localScale = defaultScale;
+			ReturnHome();
 
 			Transform selectedTower = FindObjectOfType<EvocationTowerManager>().GetSelectedTower();
 			if (selectedTower != null)
@@ -78,7 +97,8 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (Input.GetMouseButton(0))
+		// Drag events keep arriving until the button is released, even after a cancel.
+		if (!cancelled && Input.GetMouseButton(0))
 		{
 			transform.parent.localScale = defaultScale * 1.25f;
 			transform.parent.position = eventData.position;
@@ -88,6 +108,9 @@
 
 	public void Use()
 	{
+		// Every pickup starts here, so an earlier cancel is forgotten whichever way it was made.
+		cancelled = false;
+
 		FindObjectOfType<SfxsPlayer>().Play(SfxsPlayer.AudioClipId.ICON_PICK_UP);
 		FindObjectOfType<EvocationTowerManager>().HideTooltip();
 		transform.parent.localScale = defaultScale * 1.25f;
@@ -100,23 +123,52 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			Use();
+			heldByMouse = true;
 		}
 	}
 
 	public void Unpressed()
 	{
 		// Only a click without a drag returns the container here; a drag release is handled by
-		// DragEnd.
-		if (!dragging)
+		// DragEnd, and a cancelled pickup has already been returned.
+		if (!dragging && !cancelled)
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
-				transform.parent.SetParent(defaultParent);
-				transform.parent.localPosition = defaultPosition;
-				transform.parent.localScale = defaultScale;
+				ReturnHome();
 				HideTowersHighlight();
 			}
 		}
+	}
+
+	private void CancelPickup()
+	{
+		bool wasDragging = dragging;
+
+		dragging = false;
+		cancelled = true;
+
+		// The container leaves the highlight before the highlight is hidden, or it would be hidden
+		// along with it.
+		ReturnHome();
+
+		// Only a drag involves the manager, so a press that never moved skips the reset, as a plain
+		// click does.
+		if (wasDragging)
+		{
+			FindObjectOfType<EvocationTowerManager>().ResetSpirit();
+		}
+
+		HideTowersHighlight();
+	}
+
+	private void ReturnHome()
+	{
+		heldByMouse = false;
+
+		transform.parent.SetParent(defaultParent);
+		transform.parent.localPosition = defaultPosition;
+		transform.parent.localScale = defaultScale;
 	}
 
 	private void HideTowersHighlight()
